When an input service fails, the result it encodes is always built from a single `false`, whether the incoming parameters could not be decoded, the service itself gave no result, or that result could not be encoded. A derived service therefore cannot tell its client which of the three went wrong, nor add anything such as an error code. Let a derived service choose the parameters encoded for a failure, knowing which step failed. Services that do not use this must keep answering exactly as they do today. Also document what a null return means for each step.

The execution of an input service runs through three abstract members: DecodeParameters, ExecuteService and EncodeResult. Each one reports failure by returning null, and each of the three failure branches then does the same thing: it calls EncodeResult with a new array holding one `false`. At that point the code knows precisely which step failed, because it sits in a separate branch for each, yet it drops that knowledge. Whatever a derived class puts in its encoder, the encoder sees the same single value in all three cases.

A derived class could work around this by remembering in a field what its last step returned and reading the field back in EncodeResult. That puts per-call state on a service object and makes every interested service repeat the same bookkeeping. The base class already holds the answer in its control flow, so the natural place for the extension point is here, where the failure parameters are created.

I want one protected virtual method, BuildFailureParameters, which receives the failed step and returns the array to encode. Its default returns a new array with `false`, the very value written out in the branches now. It has to be virtual and not abstract: GetSupportedDevicesService, SetDeviceInfoService, Export and a good number of other services derive from InputService, and an abstract member would break each of them. For the same reason I leave the signatures of the three existing abstract members alone; passing a step to EncodeResult would touch every override of it.

The step itself is best expressed as a small enum nested in the class, with Decoding, Execution and Encoding. Three separate hooks would also work, but a service that wants a uniform reply with a code would then have to override all three, while one method with a step argument covers both the uniform case and the distinct one. Protected visibility is enough, since only derived classes have a use for the enum. A boolean or a number would carry less meaning at the call site.

Take a service whose ExecuteService returns null. Under the present lines the encoder receives `{ false }`, and it receives the same `{ false }` when DecodeParameters returns null. Under the new lines a service without an override gets `{ false }` in both cases again. A service that overrides the method to return `{ false, (int)failedStep }` has its encoder receive `{ false, 0 }` for a decoding failure and `{ false, 1 }` for an execution failure, so its reply can differ.

The encoding case deserves some care. When EncodeResult returns null for a normal result, it is called a second time with the failure parameters, and whatever that second call gives is returned, even if it is null again. I keep that as it is: there is no further fallback today, and a retry loop would serve no purpose. It does mean that an encoder has to understand whatever its own class returns as failure parameters, so the documentation of the new method says so, and also says that the returned array must not be null. A step that throws does not reach these branches through a null return, so exceptions are not part of this.

The contract around null is also unwritten. DecodeParameters and EncodeResult carry no comment at all, and the returns text of ExecuteService speaks only of the result parameters. Someone overriding the new method needs to know what triggers it, so I describe null as the failure signal on all three members. This only writes down what the branches already do.

A test should use a small derived service whose three steps can each be made to return null. Without an override, it should pin that the encoder receives exactly one `false` in every failing case. With an override, it should check that the step handed over is Decoding, Execution or Encoding as appropriate, that the returned array reaches EncodeResult, and that the method is not called when all steps succeed. For the encoding failure it should also confirm that the encoder runs twice and that its second result is the one returned.

@@ -20,6 +20,27 @@
 
     #endregion
 
+    /// <summary>
+    /// The steps of the service execution which can fail.
+    /// </summary>
+    protected enum InputServiceStep
+    {
+      /// <summary>
+      /// The service arguments could not be decoded.
+      /// </summary>
+      Decoding,
+
+      /// <summary>
+      /// The service function did not give any result.
+      /// </summary>
+      Execution,
+
+      /// <summary>
+      /// The execution result could not be encoded.
+      /// </summary>
+      Encoding
+    }
+
     protected DeviceBrick serviceOwner;
 
     protected InputService(string serviceId, DeviceBrick serviceOwner)
@@ -28,16 +49,37 @@
       this.serviceOwner = serviceOwner;
     }
 
+    /// <summary>
+    /// Decodes the arguments received by the service.
+    /// </summary>
+    /// <param name="parameters">The service arguments.</param>
+    /// <returns>The decoded parameters, or null if the decoding has failed.</returns>
     protected abstract object[] DecodeParameters(object[] parameters);
 
     /// <summary>
     /// Executes the corresponding function.
     /// </summary>
     /// <param name="parameters">The service parameters.</param>
-    /// <returns>The execution result parameters.</returns>
+    /// <returns>The execution result parameters, or null if the execution has failed.</returns>
     protected abstract object[] ExecuteService(object[] parameters);
 
+    /// <summary>
+    /// Encodes the execution result, or the failure parameters if a step has failed.
+    /// </summary>
+    /// <param name="parameters">The parameters to encode.</param>
+    /// <returns>The encoded result, or null if the encoding has failed.</returns>
     protected abstract object[] EncodeResult(object[] parameters);
+
+    /// <summary>
+    /// Builds the parameters to encode when a step of the execution has failed.
+    /// An override must return parameters that <see cref="EncodeResult"/> supports, never null.
+    /// </summary>
+    /// <param name="failedStep">The step which has failed.</param>
+    /// <returns>The failure parameters; by default, the single value false.</returns>
+    protected virtual object[] BuildFailureParameters(InputServiceStep failedStep)
+    {
+      return new object[] { false };
+    }
 
     protected override object[] DoExecute(params object[] arguments)
     {
@@ -52,17 +94,17 @@
 
           if (result == null)
           {
-            result = EncodeResult(new object[] { false });
+            result = EncodeResult(BuildFailureParameters(InputServiceStep.Encoding));
           }
         }
         else
         {
-          result = EncodeResult(new object[] { false });
+          result = EncodeResult(BuildFailureParameters(InputServiceStep.Execution));
         }
       }
       else
       {
-        result = EncodeResult(new object[] { false });
+        result = EncodeResult(BuildFailureParameters(InputServiceStep.Decoding));
       }
       return result;
     }
